Event arguments accept values that mean nothing. An event can be built with a number that matches no declared event type, and a model event takes any negative group or item index, although only -1 is documented as "not given". An index of -2 therefore travels on to handlers looking like a real position, and an unknown type probably matches no handler and is lost. Such values should be refused with an out-of-range argument error when the event is created, naming the bad argument. All declared types, -1, zero and positive indexes must work as before.

The event argument classes are plain carriers: whatever the constructor receives is what handlers later read. The base constructor assigns `Type = type` without looking at it, and `FSModelEventArgs` copies `groupIndex` and `itemIndex` straight into its properties. The only rule about those indexes is a sentence in the constructor comment, saying that -1 means the index was not given. Nothing enforces it, so the comment promises something the object does not guarantee.

The index gap is easy to fall into. A lookup that finds nothing returns -1, and if the sender then subtracts one to point at the previous item, the result is -2. With the present lines, passing `itemIndex: -2` yields an event whose `ItemIndex` is -2. A handler that compares with -1 to detect a missing index concludes that a position was supplied and goes on to use it. The failure then appears in a list access somewhere in a view model, far from the arithmetic that caused it.

The type has a similar hole. A C# enum parameter accepts any number of its underlying type through a cast, so `(FSEventType)99` is stored today without complaint. Receivers branch on the type with a switch or an equality test against a declared member, as the accelerator and list view models do, so such an event most likely matches nothing and the update it was meant to announce silently disappears. A missing refresh with no error is about the hardest kind of fault to trace back.

I want both refused where the event is built, because that is the last point where the sender is still on the stack. The base constructor checks the type with `System.Enum.IsDefined` and throws `ArgumentOutOfRangeException` before anything is assigned. Since every derived argument class has to go through that constructor, the view model arguments get the same protection with no work of their own. `IsDefined` costs a little more than comparing against the first and last member, but it stays correct when someone adds or reorders values, and these objects are created per notification, not in a tight loop.

For the indexes I considered quietly turning anything below -1 into -1. That would keep the event flowing, but it changes the sender's meaning from "this position" to "no position", and a handler may then treat the whole list as affected. Hiding a miscalculation that way is worse than stopping it. So a small private `CheckIndex` either returns the index untouched or throws with the argument's name and the offending value. Under the new lines `itemIndex: -2` throws and names `itemIndex`, while `groupIndex: 0, itemIndex: 3` gives exactly the properties it gives now.

The boundary needs care. The comparison is `index < IndexNotGiven`, with the constant equal to -1, so -1 itself passes and -2 is the first value refused. The optional parameters now use that constant as their default instead of a bare literal; the value is the same, so a call that omits the indexes, such as one passing only `ModelDataChanged`, still ends with -1 in both properties. There is no upper limit, because the event knows nothing about the size of the list it refers to and any bound would be a guess.

I am deliberately leaving two further combinations alone. An item index without a group index looks odd, but the launcher view model passes -1 in that way for its own events, so a flat list is evidently a normal case and model events should be free to do the same. A model event carrying one of the view model types also looks suspicious, yet the type list separates those groups only by comments, and forbidding the mix would be a new rule rather than the enforcement of a stated one.

The documentation has to follow. The sentence about -1 now also says that lower values are refused, both index properties describe their own range, and the two constructors declare the exception. The enum gets a short remark that only its members are accepted. One thing still has to be checked outside this code: whether any sender computes an index that can fall below -1 today, because it will now fail at once instead of sending a bad event.

A test should pin the edges. Constructing a model event with every declared type must succeed, and `(FSEventType)99` must throw with the parameter name `type`. For each index, -1, 0 and a larger number must come back unchanged, and -2 and `int.MinValue` must throw with the name of that particular index, so that swapping the two names would be caught. A last case leaves both indexes out and expects -1 in each property.

@@ -10,6 +10,9 @@
     internal abstract class FSEventArgs : System.EventArgs
     {
         /// \enum EType
+        /// <summary>
+        /// Every event carries one of these values. The FSEventArgs constructor rejects any other number.
+        /// </summary>
         public enum FSEventType
         {
             // Model - ContentManager
@@ -42,8 +45,17 @@
         /// </summary>
         /// \param[in] type EventArgs type.
         /// \param[in] args additional parameters of overriding class.
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// type is not one of the FSEventType values.
+        /// </exception>
         public FSEventArgs(FSEventType type, params object[] args)
         {
+            // A cast can yield a number that has no FSEventType behind it.
+            if (!System.Enum.IsDefined(typeof(FSEventType), type))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(type), type, "Unknown event type.");
+            }
+
             Type = type;
             Params = args;
         }
@@ -58,23 +70,52 @@
 
     internal class FSModelEventArgs : FSEventArgs
     {
+        /// <summary>
+        /// Value of GroupIndex or ItemIndex when the index was not given.
+        /// </summary>
+        public const int IndexNotGiven = -1;
+
         /// \brief public variable
         public Tile Tile { get; private set; }
         public Tile Parent { get; private set; }
+        /// <summary>
+        /// Zero or greater, or IndexNotGiven.
+        /// </summary>
         public int GroupIndex { get; private set; }
+        /// <summary>
+        /// Zero or greater, or IndexNotGiven.
+        /// </summary>
         public int ItemIndex { get; private set; }
 
         /// <summary>
         /// base receives null, so Params is always set to exactly three slots, and unused slots
-        /// stay null. An index of -1 means it was not given.
+        /// stay null. An index of -1 means it was not given, and anything lower is refused.
         /// </summary>
-        public FSModelEventArgs(FSEventType type, object param1 = null, object param2 = null, object param3 = null, Tile tile = null, Tile parent = null, int groupIndex = -1, int itemIndex = -1) : base(type, null)
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// type is not one of the FSEventType values, or an index is lower than -1.
+        /// </exception>
+        public FSModelEventArgs(FSEventType type, object param1 = null, object param2 = null, object param3 = null, Tile tile = null, Tile parent = null, int groupIndex = IndexNotGiven, int itemIndex = IndexNotGiven) : base(type, null)
         {
             Params = new object[] { param1, param2, param3 };
             Tile = tile;
             Parent = parent;
-            GroupIndex = groupIndex;
-            ItemIndex = itemIndex;
+            GroupIndex = CheckIndex(groupIndex, nameof(groupIndex));
+            ItemIndex = CheckIndex(itemIndex, nameof(itemIndex));
+        }
+
+        /// <summary>
+        /// Returns the index unchanged, or throws when it is neither a position nor IndexNotGiven.
+        /// </summary>
+        /// \param[in] index index to check.
+        /// \param[in] name name of the constructor argument the index came from.
+        private static int CheckIndex(int index, string name)
+        {
+            if (index < IndexNotGiven)
+            {
+                throw new System.ArgumentOutOfRangeException(name, index, "Index must be zero or greater, or -1 when it is not given.");
+            }
+
+            return index;
         }
     }
 }
